The now-mode tenant setting only works as a bare tenant name or host name. If it is entered as a site URL, the form the tenant site list accepts, no graph row ever matches it and automatic refresh silently skips that tenant. A URL should select the same rows as the host name and report the now-mode tenant match. A value starting with a dot may count as empty.

MatchesNowModeTenantBranch does its own small normalisation: it trims the setting, cuts it at the first dot when that dot is past position zero, and compares the result plus a trailing dot with the start of CredentialSourceName. Nothing there knows about a scheme or a path. The tenant site loop passes each entry through DeriveTenantPrefix before making the same comparison. So two settings that both name a tenant are read by different rules, and the stricter one fails without any sign.

Take a row whose CredentialSourceName is "alpha.example". With the setting "alpha.example", the present lines cut to "alpha", compare against "alpha." and match. With "https://alpha.example", the first dot comes after "https://alpha", so the comparison is against "https://alpha." and fails. Under the new lines both values reduce to "alpha" and both match. A value such as "alpha/a.b" goes wrong in a similar way today, giving "alpha/a"; it reduces to "alpha" once the path is dropped before the dot is sought.

I could strip the scheme inside the now-mode method, but that would leave a second copy of rules DeriveTenantPrefix already serves, and the two could drift apart again. Instead I put the derivation and the boundary comparison into one private helper, MatchesTenantEntry, and let both branches call it. The tenant site loop keeps its meaning: an entry with an empty prefix is still passed over, because the helper returns false for it and the loop moves on. The trailing dot and the case-insensitive ordinal comparison stay, so prefix "alpha" still does not match "alphabeta.example".

Two results change besides the URL case. A setting such as ".alpha" is kept whole today and compared as ".alpha."; it now yields an empty prefix and matches nothing. A source name beginning with a dot is not a sensible host, so I accept that. Also, AuthenticationCredentialManager asks GetMatchedBranch which branch matched. A row that matches both settings, with the now-mode one written as a URL, probably comes back as the tenant site branch today and will come back as NowModeTenant, which is the wanted answer. I am assuming source names are stored without a scheme, as the tenant site comparison already implies; that is worth checking, since a stored name with a scheme could match a URL setting today and would stop doing so.

Tests should pin the now-mode branch for a bare name, a host name, an "https://" and an "http://" URL, and a URL with a path, all against the same row and all reporting NowModeTenant. Null, blank and ".alpha" settings should match nothing, a null CredentialSourceName should still give no match, and "alphabeta.example" should stay unmatched for "https://alpha.example". For the tenant site list, one case with a blank entry ahead of a matching one shows the loop still carries on.

@@ -74,26 +74,28 @@
         }
 
         /// <summary>
-        /// Single-value match against the tenant domain prefix (the part before the first ".").
+        /// Single-value match. The setting may be a bare tenant name, a host name or a site URL.
         /// </summary>
         private static bool MatchesNowModeTenantBranch(IAuthenticationInfo info, string nowModeTenantSetting)
         {
-            var nowModeTenant = (nowModeTenantSetting ?? string.Empty).Trim();
+            return info.CredentialSourceName != null
+                && MatchesTenantEntry(info.CredentialSourceName, nowModeTenantSetting);
+        }
 
-            var dotIndex = nowModeTenant.IndexOf('.');
-            // Requires dotIndex > 0: a setting starting with "." is kept whole. For example,
-            // "contoso.sharepoint.com" becomes "contoso".
-            if (dotIndex > 0)
-            {
-                nowModeTenant = nowModeTenant.Substring(0, dotIndex);
-            }
+        /// <summary>
+        /// Matches one configured tenant value against the cache key. Shared by both branches so
+        /// that they accept the same forms of input.
+        /// </summary>
+        private static bool MatchesTenantEntry(string credentialSourceName, string tenantEntry)
+        {
+            // Drops scheme and path, then keeps the part before the first ".". A blank value or
+            // one starting with "." gives an empty prefix, which never matches.
+            var prefix = DeriveTenantPrefix(tenantEntry);
 
-            // The trailing "." stops partial matches. With prefix "contoso",
-            // "contoso.sharepoint.com" matches but "contosoltd.sharepoint.com" does not. An empty
-            // setting never matches.
-            return nowModeTenant.Length > 0
-                && info.CredentialSourceName != null
-                && info.CredentialSourceName.StartsWith(nowModeTenant + ".", StringComparison.OrdinalIgnoreCase);
+            // The trailing "." stops partial matches. With prefix "alpha", "alpha.example"
+            // matches but "alphabeta.example" does not.
+            return prefix.Length > 0
+                && credentialSourceName.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -111,13 +113,7 @@
             var entries = (tenantSiteSetting ?? string.Empty).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var entry in entries)
             {
-                var prefix = DeriveTenantPrefix(entry);
-                if (string.IsNullOrEmpty(prefix))
-                {
-                    continue;
-                }
-
-                if (info.CredentialSourceName.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase))
+                if (MatchesTenantEntry(info.CredentialSourceName, entry))
                 {
                     return true;
                 }
